When a user types in the parent goods box, a product whose name, 备用1 or pinyin equals the typed text can be listed below longer names that merely begin with it. Full matches should come first, regardless of letter case, so the intended parent is quick to pick.

The comparison that orders the parent drop-down opens by asking whether 商品名称 starts with the typed text. That is a yes or no question, so it cannot tell a complete match from a partial one. If the user types "ab" and the hits include goods named "ab" and "abc", both answers are true and the name rule does not separate them. Nothing at that point favours the one that was typed in full, and Array.Sort does not keep equal elements in their incoming order, so the query's ordering is no safe fallback either.

Letter case makes it worse. StartsWith with a single argument is case-sensitive, and the typed text is lower-cased before it gets here. For "ab12" against goods named "AB12" and "ab12x", the first gives false and the second true, so the comparison returns 1 and the exact product lands behind the longer one. With a full-match test ahead of the prefix test, "AB12" gives true and "ab12x" false, the comparison returns -1, and the exact product leads. In the "ab" and "abc" case the new test also decides, in favour of "ab".

I want this as a step in front of the existing rules, not a replacement for them. Making the prefix tests ignore case would fix neither example and would reorder partial matches, which nobody needs here. The new test looks at 商品名称, 备用1, Pinyin2 and Pinyin together, because a user may type any of these in full. It uses string.Equals with OrdinalIgnoreCase, which simply answers false when a field is null. The check for null goods stays ahead of it.

When both goods match in full, or neither does, the new test is silent and the name prefix rule decides as it does now: for "ab", goods named "ab1" still precede "xab" when no field of either equals "ab". A test should pin down the two examples above, a full match on Pinyin alone, a pair with no full match, and goods whose Pinyin2 is null. The comment above the sort speaks only of prefixes, so it has to mention full matches too.

@@ -217,12 +217,16 @@
                 this.bindingSourceParentGoodsSel.List.CopyTo(oarr, 0);
                 this.bindingSourceParentGoodsSel.Clear();
                 oarr.CopyTo(oarrSelNew, 0);
-                //首先查以该字符开头的
+                //首先排与输入完全相同的，其次排以该字符开头的
                 Array.Sort(oarrSelNew, delegate(o_Goods o1, o_Goods o2)
                 {
                     if (o1 == null || o2 == null) return 0;
 
-                    bool b1 = o1.商品名称.StartsWith(s), b2 = o2.商品名称.StartsWith(s);
+                    bool b1 = IsExactHit(o1, s), b2 = IsExactHit(o2, s);
+                    if (b1 != b2)
+                        return b1 ? -1 : 1;
+
+                    b1 = o1.商品名称.StartsWith(s); b2 = o2.商品名称.StartsWith(s);
                     if (b1 != b2)
                         return b1 ? -1 : 1;
 
@@ -259,6 +263,16 @@
             }
         }
 
+        // True when one of the searched fields equals the typed text as a whole. The typed text
+        // arrives in lower case while the goods data may not be, so letter case is ignored.
+        private static bool IsExactHit(o_Goods o, string s)
+        {
+            return string.Equals(o.商品名称, s, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(o.备用1, s, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(o.Pinyin2, s, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(o.Pinyin, s, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void cmbParent_TextChanged(object sender, EventArgs e)
         {
             // Below two characters nothing is searched and the drop-down stays as it is. Otherwise
